A section can only receive content in the constructor that takes settings. One built detached, or with just a document, stays empty for good, and preparing such a section fails on its missing child list.

Let an attached section without content be filled from settings later, with the same result as building it that way and a count of the nodes it gained. State and flag values passed down earlier must reach the new content. Entries start again from their defaults. Missing settings, no document, or existing content should be refused. Existing constructors keep their output.

The limitation comes from one field. `children` is declared `readonly` and is assigned only in the constructor that takes settings, so a node built any other way holds null there and nothing can change that later. The class comment says as much: nodes built the other ways keep it null, and the child loops are skipped. That is a safe way to stay empty, but it makes the other two constructors dead ends for anybody who wants content.

The need is easy to see in how the class is shaped. There is a detached form that is meant to be attached to a document afterwards, so the design already accepts that a section may exist before everything about it is known. The settings are the one part that cannot arrive late. A caller who has to hand out a section's object number first and only then learns its sources has no route through this class.

The null list also has a sharp edge. `PropagateState` tests `children != null` in its loop condition, while `PrepareChildren` reads `children.Count` straight away. A section that never received settings therefore throws a `NullReferenceException` there, and because the method recurses into nested sections, one empty nested section is enough to break the preparation of its parent. Late filling makes empty sections more ordinary, so this has to be settled at the same time.

My plan is a public `Load` that takes the settings and returns the number of child nodes. The work the constructor does after registering moves into a private `ApplySettings`, which both routes call. It creates the list, picks the configured entry, and then runs three steps in the present order: measures, style, sources. Sharing that body is what makes a loaded section come out like a constructed one; a second copy of the rules for style and offsets would drift sooner or later.

I considered making the list non-null from the start, which would make the null tests unnecessary. It would fix the preparation failure too, but the checks that already exist would become pointless and the methods that carry them would need rework unrelated to filling. Keeping null as the sign that no settings were applied is the smaller step, and it leaves an empty list to mean that settings were applied and nothing resolved. `PrepareChildren` then simply takes the same loop condition that `PropagateState` uses.

The entries need care. `InitializeEntries` builds them with whatever `Document` is at that moment, and its comment warns that a node built with no document keeps such entries even after `Attach`. Filling one of those would configure an entry that carries no document. So `Load` calls `InitializeEntries` again before applying settings. The cost is that anything a caller has set on an entry beforehand is lost, and an entry fetched earlier is no longer the one in use. I state that in the method's comment, because adjusting entries after loading is the order that works.

I do not rebuild the entries inside `Attach`. That would also cure the missing document, but it would alter what existing callers get from a method they already use, including those who set up entries before attaching. Limiting the rebuild to the new method keeps the surprise where nobody depends on it yet.

Propagation is the less obvious trap. `PropagateState` and `PropagateFlag` push a value to whatever children exist when they run. If a caller passes a value down and then fills the section, the new nodes never hear of it. Take `PropagateState(true)` on a section with a null list: the base gets true and the loop does nothing. I therefore remember the last value of each in a nullable field, and `AddSources` hands it to every node right after adding it. The flag also goes to entries, so the rebuilt entries receive it as well.

Nullable fields matter here because false is a real value. In the settings constructor neither call has normally happened yet, so both fields are null and no extra propagation takes place. The nodes see the same calls in the same order as today. Had I used plain booleans, every constructed section would start sending false to its children, which is a change nobody asks for.

`Load` refuses three situations. Null settings raise `ArgumentNullException`, and they do so before the entries are rebuilt, so the section is left as it was. A null `Document` raises `InvalidOperationException`, since the source resolver comes from the document. A section that already has children also raises `InvalidOperationException`. Replacing content sounds handy, but nested sections from the first filling are probably still registered in the object table, and I have no sure way to take them out, so a refusal is the honest answer.

Sources that fail keep their present treatment: a `SectionSourceException` drops that source and the loop moves on. This is why the return value is useful. With two sources that each resolve to one node, the result is 2. If one of them throws, it is 1. If both throw, it is 0 and the list is empty rather than null, so the refusal for existing content does not apply and the caller may try again. Any text the failed attempt appended to the entry disappears with the rebuild, so the label does not double up.

For comparison, take a section built with only a document and settings with those two working sources. Today the settings have nowhere to go, the list stays null, and `PrepareChildren` on that section throws. With the new route, `Load` returns 2, both nodes are in the list in resolution order, and `PrepareChildren` visits them. If `Load` is never called, `PrepareChildren` now just returns.

For the settings constructor, one detail shifts: the list is created after the node registers itself rather than just before. The object table should not care, since it already receives nodes with no list from the constructor that takes only a document. Null settings passed to that constructor still fail with the exception they cause today when the first measure is read, because I put the argument check in `Load` alone.

Tests should pin down the equality of the two routes first: the same settings given to the constructor and to `Load` should yield the same written body. Next come the detached section that is attached and then loaded, propagation before loading with both true and false, and an empty nested section during preparation. The three refusals each deserve a case, as does the retry after every source has failed, with a check that the entry's text holds only what the second attempt appended.

@@ -1,8 +1,9 @@
 /*
  * Serializes a tree of section nodes into PDF output, together with the index records that
- * describe each node's entries. The constructor that takes settings scales the settings' offsets
- * into the node's configured entry, chooses a label style, resolves each source into child nodes,
- * and links those children back to this node and that entry. Write emits the node body: for each
+ * describe each node's entries. Settings reach a node through the constructor that takes them, or
+ * later through Load. Either way scales the settings' offsets into the node's configured entry,
+ * chooses a label style, resolves each source into child nodes, and links those children back to
+ * this node and that entry. Write emits the node body: for each
  * leaf child it writes the entry label and then the leaf, and nested sections write themselves
  * recursively. WriteIndex emits the node's index record, then continues into the first nested
  * section or the first leaf that reports it wrote one. An object number comes from the document's
@@ -16,9 +17,9 @@
 
     /// <summary>
     /// Every constructor calls InitializeEntries, so the entries list is never null after
-    /// construction. Only the constructor that takes settings creates the children list; nodes
-    /// built the other ways keep it null, and Write, WriteIndex and PropagateState skip their child
-    /// loops in that case.
+    /// construction. The children list is created when settings are applied, by the constructor that
+    /// takes them or by Load. Until then it is null, and the methods that walk the children skip
+    /// their child loops.
     /// </summary>
     internal class SectionNode : PdfNodeBase, BrilaLioContainer, BrilaLioNode, BrilaLioObject
     {
@@ -51,7 +52,17 @@
         public  static readonly byte[]  EntryEndToken;
 
 
-        private readonly ArrayList children;
+        /// <summary>
+        /// Null until settings are applied. An empty list means that settings were applied but no
+        /// source resolved to a node.
+        /// </summary>
+        private ArrayList children;
+        /// <summary>
+        /// The values last passed to PropagateState and PropagateFlag, or null before the first
+        /// call. Content that Load creates after such a call is given the same values.
+        /// </summary>
+        private bool? propagatedState;
+        private bool? propagatedFlag;
         private ArrayList entries;
         private string label;
         private SectionNode parent;
@@ -99,13 +110,58 @@
         {
             InitializeEntries();
 
+            objectNumber = Document.GetObjectTable().Register(this);
+
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Fills a node that has no children yet, with the same result as the constructor that
+        /// takes settings, and returns the number of child nodes. The result is zero when no source
+        /// could be resolved, and Load may then be called again. All entries are built anew, so
+        /// changes made to them before this call are lost and should be made afterwards.
+        /// </summary>
+        public int Load(SectionSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (Document == null)
+                throw new InvalidOperationException("The section must be attached to a document before it is loaded.");
+            if (children != null && children.Count > 0)
+                throw new InvalidOperationException("The section already has content.");
+
+            // Entries of a node built detached carry no document, and entries of an earlier load
+            // without any result may still hold its text.
+            InitializeEntries();
+            if (propagatedFlag.HasValue)
+                PropagateFlagToEntries(propagatedFlag.Value);
+
+            ApplySettings(settings);
+            return children.Count;
+        }
+
+        /// <summary>
+        /// Creates the children list, sets up the configured entry and resolves the sources. It
+        /// expects entries that are still in the state InitializeEntries leaves them in.
+        /// </summary>
+        private void ApplySettings(SectionSettings settings)
+        {
             children = new ArrayList();
-            objectNumber = Document.GetObjectTable().Register(this);
 
             // Only the entry at index Constants.GetInt(0) is set up from the settings; the other
             // entries keep the defaults from InitializeEntries.
             SectionEntry entry = (SectionEntry)entries[Constants.GetInt(0)];
 
+            ConfigureMeasures(entry, settings);
+            ConfigureStyle(entry, settings);
+            AddSources(entry, settings);
+        }
+
+        /// <summary>
+        /// Scales the offsets, extents and spacing of the settings into the entry.
+        /// </summary>
+        private static void ConfigureMeasures(SectionEntry entry, SectionSettings settings)
+        {
             // Chooses offset and extent by which of StartOffset and Extent exceed the
             // Constants.GetMeasure(12) threshold. With both above it, the offset is StartOffset
             // scaled by factors 92 and 94, and the extent is their sum scaled by factor 92. With
@@ -137,7 +193,13 @@
             entry.SetTotalExtent((int) ((settings.StartOffset + settings.Extent) * Constants.GetFactor(92)));
             entry.Reset();
             entry.SetEnabled(Constants.GetInt(0) != 0);
-
+        }
+
+        /// <summary>
+        /// Chooses the entry's label style from the type and the flags of the settings.
+        /// </summary>
+        private static void ConfigureStyle(SectionEntry entry, SectionSettings settings)
+        {
             // ExtendedSectionSettings is tested before IsPlain and UsesFormat, so a subclass
             // instance always gets style 28 or 2 even if those flags are set.
             if (settings is ExtendedSectionSettings)
@@ -164,8 +226,14 @@
                 entry.Append(string.Concat(settings.Marker, settings.Marker != null ? settings.Marker.Text : null, settings.Extent));
                 entry.SetStyle(Constants.GetInt(274));
             }
-
-
+        }
+
+        /// <summary>
+        /// Resolves the sources of the settings and adds the resulting nodes as children, linked
+        /// to this node or to the given entry.
+        /// </summary>
+        private void AddSources(SectionEntry entry, SectionSettings settings)
+        {
             // Each source is handled on its own. A SectionSourceException drops the failing
             // source, and the loop goes on with the next one.
             for (int i = Constants.GetInt(0); i < settings.Sources.Count; i += Constants.GetInt(1))
@@ -189,7 +257,7 @@
 
                     // One source may resolve to several nodes. Anything appended to the entry
                     // before Resolve throws stays in it, because the catch below does not undo it.
-                    BrilaLioNode[] nodes = document.GetSourceResolver().Resolve(source);
+                    BrilaLioNode[] nodes = Document.GetSourceResolver().Resolve(source);
 
                     for (int j = Constants.GetInt(0); j < nodes.Length; j += Constants.GetInt(1))
                     {
@@ -235,6 +303,13 @@
                         // relies on that order for page numbering and for the header that comes
                         // before the first child.
                         children.Add(node);
+
+                        // Values propagated before this node existed are handed on now. In the
+                        // constructor nothing has been propagated yet, so both are still null.
+                        if (propagatedState.HasValue)
+                            node.PropagateState(propagatedState.Value);
+                        if (propagatedFlag.HasValue)
+                            node.PropagateFlag(propagatedFlag.Value);
                     }
                 }
                 catch (SectionSourceException)
@@ -246,7 +321,8 @@
         /// <summary>
         /// Builds entries for each index from Constants.GetInt(0) through Constants.GetInt(7)
         /// inclusive, with the same defaults except for the index. It uses the current Document, so
-        /// a node built with no document keeps entries created with that value even after Attach.
+        /// a node built with no document keeps entries created with that value even after Attach,
+        /// until Load builds them anew.
         /// </summary>
         protected void InitializeEntries()
         {
@@ -346,11 +422,11 @@
 
         /// <summary>
         /// Walks the whole subtree depth-first, preparing each leaf. Children of other types are
-        /// skipped.
+        /// skipped, and a section that never received settings has nothing to prepare.
         /// </summary>
         protected internal void PrepareChildren()
         {
-            for (int i = Constants.GetInt(0); i < children.Count; i += Constants.GetInt(1))
+            for (int i = Constants.GetInt(0); children != null && i < children.Count; i += Constants.GetInt(1))
             {
                 SectionNode node = children[i] as SectionNode;
                 if (node != null)
@@ -418,11 +494,12 @@
 
         /// <summary>
         /// Passes the value to the base first and then to each child. A null children list means
-        /// only the base is updated.
+        /// only the base is updated; the value is kept for children that Load adds later.
         /// </summary>
         public override void PropagateState(bool value)
         {
             base.PropagateState(value);
+            propagatedState = value;
             for (int i = Constants.GetInt(0); children != null && i < children.Count; i += Constants.GetInt(1))
             {
                 ((BrilaLioNode)children[i]).PropagateState(value);
@@ -438,7 +515,17 @@
                 child.PropagateFlag(value);
             }
 
-            // Unlike PropagateState, the flag also goes to every entry.
+            // Unlike PropagateState, the flag also goes to every entry. It is kept for the
+            // children and entries that Load creates later.
+            PropagateFlagToEntries(value);
+            propagatedFlag = value;
+        }
+
+        /// <summary>
+        /// Passes the flag to the entries only; the base and the children are left alone.
+        /// </summary>
+        private void PropagateFlagToEntries(bool value)
+        {
             for (int i = Constants.GetInt(0); i < entries.Count; i += Constants.GetInt(1))
             {
                 ((SectionEntry)entries[i]).PropagateFlag(value);
